Movement on this actor is tied to W, A, S and D. Those letters are written directly into the input handling, so nobody can rebind them from the Inspector. The arrow keys, which many players reach for first, do nothing at all.

I'd like each of the four directions to have a primary and an alternate key that a designer can set per instance. The defaults should be WASD plus the arrow keys. Either binding should be switchable off.

Diagonals, the priority rule when opposite keys are held together, and the stop-on-release behaviour should all stay as they are today.

Right now Update works out the movement direction with a nested if/else chain over Input.GetKey for KeyCode.W, KeyCode.S, KeyCode.A and KeyCode.D. Each leaf calls OnDirectionInput with a fixed (x, y) pair. OnDirectionInput sets changeDir and pressKey, turns the actor toward the camera-relative direction and sets mTargetPos. Later in Update, the release check and the Lerp toward mTargetPos depend only on changeDir, pressKey and whether the actor has reached mTargetPos. They never look at which key was pressed.

That means the key codes appear in exactly one place: the chain. It is also the only thing standing in the way of rebinding. A layout other than QWERTY, or a player who wants to use the arrow keys, has no way around it short of changing code.

The chain also encodes a priority rule that is easy to miss. W is tested before S, so W wins when both are held. Inside each branch, A is tested before D, and in the final two else-ifs A again comes first, so A always beats D. Seen as two axes, "up" beats "down" on the vertical axis and "left" beats "right" on the horizontal one. The two axes combine freely into diagonals.

I want to keep that rule exactly. Other code probably relies on nothing more than OnDirectionInput being called with the same values, but a player would notice at once if holding both left and right suddenly moved them the other way.

I considered keeping the nested chain and only swapping each Input.GetKey(KeyCode.X) for a lookup of a bound key. That works, but it leaves eight copies of the binding lookup scattered through deep nesting. The chain then becomes even harder to read once every test is an "either key" test.

The chain is really just two independent axis decisions. So I'm collapsing it into four booleans (up, down, left, right) and two conditional expressions. x becomes -1 if left is held, otherwise 1 if right is held, otherwise 0. y becomes 1 if up is held, otherwise -1 if down is held, otherwise 0. OnDirectionInput is called only when x or y is non-zero.

This gives exactly the same eight outcomes as the current branches. It also gives the same "no call at all" outcome when no direction is held, which matters because changeDir must stay false on those frames for the release logic to fire.

For the bindings themselves I'm adding eight public KeyCode fields next to moveSpeed, so Unity serialises them and shows them in the Inspector. moveUpKey, moveDownKey, moveLeftKey and moveRightKey default to W, S, A and D. The four alternates default to KeyCode.UpArrow, DownArrow, LeftArrow and RightArrow.

I chose a fixed primary/alternate pair over an array per direction on purpose. It keeps the Inspector flat, needs no allocation or null handling for arrays, and covers the common "letters plus arrows" case. Anyone who needs more can subclass, since the class already exposes virtual members for that pattern.

A small private helper, IsMoveKeyHeld(primary, alternate), returns true when either key is down. It checks KeyCode.None explicitly before calling Input.GetKey, so a designer can disable a binding by setting it to None.

Here is one edge case for that helper. If someone binds the same key as both primary and alternate, it simply reports that key twice through an OR, which is harmless. If someone binds one key to two different directions, the priority rule settles it. For example, a key bound to both up and down moves the actor up.

Two worked examples. First, a player holds only the Up arrow. Today none of the four GetKey tests is true, so changeDir stays false and the actor does not move. With the new lines, up is true through moveUpAltKey and the rest are false, so x is 0 and y is 1. OnDirectionInput(0, 1) runs, which is exactly what W produces now.

Second, a player holds W, S and A together. Today the W branch is taken, A is checked first inside it, and the result is OnDirectionInput(-1, 1). With the new lines, up and left win their axes, so again x is -1 and y is 1. A and D held alone give (-1, 0) both before and after.

Some comments go stale with this change, and I'll fix them. The file header says Update "reads WASD". The comment above the chain talks about W and S taking priority over A and D. The example in OnDirectionInput says "W with the camera turned 90 degrees". I'm rewording the chain comment in terms of up/down/left/right and primary/alternate keys. I'm also making the other two mention the default binding, so they stay true when the keys are rebound.

The release detection after the chain needs no change. It still sees changeDir false on the first frame with no direction held. The same goes for the pressKey handling and the Lerp and animator trigger block.

One change a user will notice: with the defaults, the arrow keys now move the actor. That is the point of the task. Anything else in a scene that listens to the arrow keys would now share them with movement, and it's probably worth checking whether such a listener exists. Setting the alternates to None restores today's WASD-only behaviour exactly.

Since the fields are public and serialised, existing scene instances pick up the default values the first time Unity deserialises the component. So nothing has to be reconfigured by hand.

For tests, I want to pin down the priority table. Each single key should map to the same pair as today. Opposite keys on one axis should resolve toward up and toward left. Diagonals should work with any mix of primary and alternate keys, for example D with the Up arrow giving (1, 1). A binding set to None should never register. Releasing every key should still trigger OnDirectionEnd exactly once.

Because Input.GetKey is static, these are probably easiest to check in a play-mode test, or by pulling the axis arithmetic into a testable form later. That is outside this change.

@@ -2,7 +2,8 @@
  * Drives a keyboard-controlled actor with a follow camera. Awake sets up the main camera and
  * passes it to the CameraControl singleton, then creates an AnimatorStateControl bound to this
  * object's Animator, with this component as its animation-event handler. Each frame Update reads
- * WASD, turns the actor toward the camera-relative direction, moves it toward a point two units
+ * the movement keys (WASD and the arrow keys by default, both rebindable), turns the actor toward
+ * the camera-relative direction, moves it toward a point two units
  * ahead and starts the trigger-driven animation. Releasing the keys returns the animator to ready.
  * The camera and animator controllers are ticked at the end of every frame.
  */
@@ -13,6 +14,17 @@
 public class SceneActorMove : MonoBehaviour, IAnimationEventHandler
     {
         public float moveSpeed = 1.5f;
+
+        // Movement bindings. Each direction has a primary and an alternate key; either one can be
+        // set to KeyCode.None to disable it.
+        public KeyCode moveUpKey = KeyCode.W;
+        public KeyCode moveDownKey = KeyCode.S;
+        public KeyCode moveLeftKey = KeyCode.A;
+        public KeyCode moveRightKey = KeyCode.D;
+        public KeyCode moveUpAltKey = KeyCode.UpArrow;
+        public KeyCode moveDownAltKey = KeyCode.DownArrow;
+        public KeyCode moveLeftAltKey = KeyCode.LeftArrow;
+        public KeyCode moveRightAltKey = KeyCode.RightArrow;
 
         private AnimatorStateControl mAnimatorControl;
         protected CameraControl mCameraControl;
@@ -89,46 +101,19 @@
             // movement key is held this frame. pressKey carries across frames so that a key
             // release can be detected.
             changeDir = false;
-            // W and S take priority over A and D, and combining them with A or D gives diagonals
-            // (W+A gives (-1, 1)). If W and S are held together, W wins.
-            if (Input.GetKey(KeyCode.W))
+            // A direction counts as held when its primary or its alternate key is down. Up wins
+            // over down and left wins over right, and the two axes combine into diagonals
+            // (up+left gives (-1, 1)).
+            bool up = IsMoveKeyHeld(moveUpKey, moveUpAltKey);
+            bool down = IsMoveKeyHeld(moveDownKey, moveDownAltKey);
+            bool left = IsMoveKeyHeld(moveLeftKey, moveLeftAltKey);
+            bool right = IsMoveKeyHeld(moveRightKey, moveRightAltKey);
+
+            float x = left ? -1 : (right ? 1 : 0);
+            float y = up ? 1 : (down ? -1 : 0);
+            if (x != 0 || y != 0)
             {
-                if (Input.GetKey(KeyCode.A))
-                {
-                    OnDirectionInput(-1, 1);
-                }
-                else if (Input.GetKey(KeyCode.D))
-                {
-                    OnDirectionInput(1, 1);
-                }
-                else
-                {
-                    OnDirectionInput(0, 1);
-                }
-            }
-            else if (Input.GetKey(KeyCode.S))
-            {
-                if (Input.GetKey(KeyCode.A))
-                {
-                    OnDirectionInput(-1, -1);
-                }
-                else if (Input.GetKey(KeyCode.D))
-                {
-                    OnDirectionInput(1, -1);
-                }
-                else
-                {
-                    OnDirectionInput(0, -1);
-                }
-            }
-            else if (Input.GetKey(KeyCode.A))
-            {
-                OnDirectionInput(-1, 0);
-
-            }
-            else if (Input.GetKey(KeyCode.D))
-            {
-                OnDirectionInput(1, 0);
+                OnDirectionInput(x, y);
             }
 
             // This runs once, on the first frame with no direction key after one was held, and
@@ -168,7 +153,8 @@
 
             // The input (x, y) is laid on the ground plane as (x, 0, y) and rotated by the camera.
             // Zeroing y and then normalising keeps a tilted camera from pointing the actor into
-            // the ground. For example, W with the camera turned 90 degrees about y gives world +x.
+            // the ground. For example, the up key (W by default) with the camera turned 90 degrees
+            // about y gives world +x.
             Vector3 direction = new Vector3(x, 0, y);
             Quaternion quaternion = mCameraTS.rotation;
             Vector3 newDirection = quaternion*direction;
@@ -184,6 +170,16 @@
             mAnimatorControl.ToReady();
         }
 
+        /// <summary>
+        ///     A direction is held when its primary or alternate key is down. KeyCode.None
+        ///     disables a binding.
+        /// </summary>
+        private bool IsMoveKeyHeld(KeyCode primary, KeyCode alternate)
+        {
+            return (primary != KeyCode.None && Input.GetKey(primary)) ||
+                   (alternate != KeyCode.None && Input.GetKey(alternate));
+        }
+
         #endregion
 
         public virtual void SetAnimatorState(int animstate)
